When the blink component is missing something it needs, the failure is hard to trace. Missing blink settings surface as a bare NullReferenceException, and a blink started without a facial controller or settings fails inside the coroutine. Settings that cannot give a proper blink, such as an open duration of zero, say nothing.

Each case should say what is wrong and on which object. Failed setup should still fail, but with a clear exception. Passing null settings should leave the current ones alone. A blink that cannot run should be refused and reported without repeating itself. Odd settings should only warn.

The component depends on two things before it can move an eyelid: a facial controller to ask for parts and weights, and a blink param with names and durations. Neither is checked where it arrives. Whatever is missing is discovered later, by a dereference, and the person reading the console gets a NullReferenceException that names neither the object nor the missing piece. I want each of these failures to be stated where it can be understood.

The first gap is setup. Setup passes the result of ActorBlinkParam.Load() straight into SetParam, and SetupAsync does the same through Do. If the asset is missing, the loader probably hands back null. SetParam then stores that null and calls GetCloseWeights, which reads the target names off param; Awake only makes the same call under a param != null check, for that reason.

The order inside SetParam makes this worse. The field is assigned before anything is verified, so SetParam( null ) on a component with good settings first overwrites param with null and then throws. closeWeights keeps its old content while param is gone, so the two no longer belong together. With the check placed ahead of the assignment, the same call throws an ArgumentNullException whose text says the blink settings are null, and both fields keep what they had.

For setup I want a different message from the one for a bad argument, because nobody who calls Setup passes a param. A small ApplyLoadedParam sits between the loader and SetParam and throws an InvalidOperationException saying the settings could not be loaded. Both setup paths go through it, so they cannot drift apart. On the asynchronous path the throw still happens inside Do, which in UniRx turns it into an error for the subscriber.

I considered logging and carrying on when the load fails, so that the rest of the face could still be set up. I decide against it. The facial controller creates this component with AddComponent and calls Setup or returns SetupAsync as part of its own setup, so a failure there reaches it today, and swallowing it would turn a broken setup into an apparently good one. Keeping an exception and improving its type and text is the smaller change. Anyone catching NullReferenceException specifically would notice, but that seems improbable.

The second gap is Blink. After the check on blinkPartId and dontBlink it starts yBlink regardless of whether the component is set up. With no facial controller, GetOpenWeights dereferences null inside the coroutine. The caller learns nothing useful, and the line that resets blinkCoroutine at the end of yBlink is never reached. The handle that StartCoroutine returned probably stays in the field, so the component appears to be in the middle of a blink that is already dead.

Catching the exception inside yBlink is not attractive. C# does not allow a yield inside a try block that has a catch, and a finally that clears the handle could run at an awkward time relative to a newer blink. Checking before StartCoroutine avoids both problems: a blink that cannot work never begins, and since StopBlink has already run at that point, blinkCoroutine stays empty.

Here I log an error and return instead of throwing. An exception raised in the coroutine is most likely reported by Unity rather than thrown at whoever called Blink, so throwing now would be a new burden on callers. Actor exposes this controller through its Blink property, so code elsewhere may well trigger blinks directly, possibly before an asynchronous load has finished. The text for missing settings therefore mentions waiting for SetupAsync.

Blinks are requested again and again, so a plain log would repeat at every attempt. I keep the last reported problem in a field and log only when the current one differs. Because the field is overwritten with null once the check passes, a problem that goes away and later returns is reported afresh. If the facial controller is missing at first and the settings turn out to be missing afterwards, the second message appears too, since its text is different.

The third gap is settings that exist but cannot give a proper blink. The reopening phase shows it best. With openDuration at 0, time starts at 0f and the condition 0 < 0 is false, so the loop body never runs. The parts have been given openWeights through SetTo, but no weight update follows in that phase. At present that passes without a word. With the new check, an object called Hero produces the warning "ActorBlinkController on 'Hero': openDuration is 0, so the eyes are not moved back to the open pose." An openDuration of 0.1 enters the loop and gives no warning.

The same check covers a closeDuration that is not above zero, an empty eyeTargetName, and auto-blink intervals that never allow a positive delay. For the intervals I look at the larger of the two bounds, so a pair entered in reverse order, such as 5 and 2, is not reported. An empty eyebrow name is left alone, because a face without a brow shape is a reasonable setup. All findings are joined into one warning, so an asset with two faults is explained in one go.

These are warnings and nothing more. I do not replace a zero duration with a default or refuse the blink, because someone may have chosen such values deliberately and the result on screen should not change as a side effect of better messages. The check runs from SetParam and also from Awake, since param is tested there before any setup call and may come from the Inspector. A shared asset with a fault warns once per component that takes it, which I accept because each line names its own object.

Every message goes through one formatter that puts the class and the object name in front, and the log calls pass this as context so that clicking the entry selects the object. The checks themselves are cheap: Blink does a few null comparisons, and the list of setting problems is only built when settings are applied. The closeWeights test shares a message with the param test, because from the outside both mean that no settings have been applied.

A test should pin down that SetParam( null ) throws ArgumentNullException and that a component with valid settings can still blink afterwards. Another should call Blink twice on a component with a part id but no facial controller, expect exactly one error, and find IsBlinking false. A third should apply settings with an openDuration of 0 and expect one warning containing that name, then apply settings with sensible values and expect silence. The missing-asset case needs a way to make the load return null, which still has to be checked.

@@ -40,6 +40,12 @@
 
         bool dontBlink = false;
 
+        /// <summary>
+        /// Problem that made the last Blink call refuse to start, or null. Kept so that repeated
+        /// calls do not log the same error again and again.
+        /// </summary>
+        string reportedBlinkProblem;
+
         public ActorBlinkController()
         {
         }
@@ -50,6 +56,7 @@
             if ( param != null )
             {
                 closeWeights = GetCloseWeights();
+                WarnAboutParam();
             }
         }
 
@@ -71,7 +78,7 @@
         public void Setup( ActorFacialContext context, ActorFacialController facialController, Animator animator )
         {
             this.facialController = facialController;
-            SetParam( ActorBlinkParam.Load() );
+            ApplyLoadedParam( ActorBlinkParam.Load() );
         }
 
         public IObservable<ActorBlinkParam> SetupAsync( ActorFacialContext context, ActorFacialController facialController, Animator animator )
@@ -80,14 +87,30 @@
             // SetParam runs only as the loaded asset passes through Do, so nothing is applied
             // until the caller subscribes.
             return ActorBlinkParam.LoadAsObservable()
-                .Do( x => SetParam( x ) )
+                .Do( x => ApplyLoadedParam( x ) )
                 ;
         }
 
+        void ApplyLoadedParam( ActorBlinkParam loadedParam )
+        {
+            if ( loadedParam == null )
+            {
+                throw new InvalidOperationException(
+                    FormatProblem( "the blink settings (ActorBlinkParam) could not be loaded" ) );
+            }
+            SetParam( loadedParam );
+        }
+
         public void SetParam( ActorBlinkParam param )
         {
+            // Checked before anything is assigned, so a bad call leaves the current settings usable.
+            if ( param == null )
+            {
+                throw new ArgumentNullException( "param", FormatProblem( "the blink settings are null" ) );
+            }
             this.param = param;
             closeWeights = GetCloseWeights();
+            WarnAboutParam();
             if ( isAutoBlink && isActiveAndEnabled )
             {
                 SetAutoBlink();
@@ -121,6 +144,7 @@
             StopBlink();
             // Checked after StopBlink, so a refused call still cancels a blink in progress.
             if ( blinkPartId == FacialPartID.None || dontBlink ) return;
+            if ( !CheckCanBlink() ) return;
             blinkCoroutine = StartCoroutine( yBlink( wasBlinking ) );
         }
 
@@ -163,6 +187,8 @@
             }
 
             time = 0f;
+            // An openDuration of 0 skips the loop, so the staged open pose is never applied;
+            // WarnAboutParam reports such settings.
             while ( time < param.openDuration )
             {
                 time += Time.deltaTime;
@@ -176,6 +202,67 @@
             }
 
             blinkCoroutine = null;
+        }
+
+        /// <summary>
+        /// Tells whether yBlink has everything it reads, and logs what is missing the first time.
+        /// </summary>
+        bool CheckCanBlink()
+        {
+            string problem = FindBlinkProblem();
+            if ( problem != null && problem != reportedBlinkProblem )
+            {
+                Debug.LogError( FormatProblem( problem ), this );
+            }
+            reportedBlinkProblem = problem;
+            return problem == null;
+        }
+
+        string FindBlinkProblem()
+        {
+            if ( facialController == null )
+            {
+                return "cannot blink because no facial controller is set; call Setup or SetupAsync first";
+            }
+            if ( param == null || closeWeights == null )
+            {
+                return "cannot blink because no blink settings are applied; call SetParam or Setup first, or wait for SetupAsync to finish";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns about settings that cannot give a proper blink. They are still used as they are.
+        /// </summary>
+        void WarnAboutParam()
+        {
+            var problems = new List<string>();
+            if ( string.IsNullOrEmpty( param.eyeTargetName ) )
+            {
+                problems.Add( "eyeTargetName is empty, so no eyelid target is closed" );
+            }
+            if ( param.closeDuration <= 0f )
+            {
+                problems.Add( "closeDuration is " + param.closeDuration + ", so the eyes never close" );
+            }
+            if ( param.openDuration <= 0f )
+            {
+                problems.Add( "openDuration is " + param.openDuration + ", so the eyes are not moved back to the open pose" );
+            }
+            if ( Mathf.Max( param.autoBlinkIntervalMin, param.autoBlinkIntervalMax ) <= 0f )
+            {
+                problems.Add( "autoBlinkIntervalMin and autoBlinkIntervalMax are not above 0, so auto-blink leaves no pause between blinks" );
+            }
+
+            if ( problems.Count > 0 )
+            {
+                Debug.LogWarning( FormatProblem( string.Join( "; ", problems.ToArray() ) ), this );
+            }
+        }
+
+        string FormatProblem( string problem )
+        {
+            return "ActorBlinkController on '" + name + "': " + problem + ".";
         }
 
         FacialTargetState[] GetOpenWeights()
